On crop plants, small flowers are swapped for their crop equivalent while AddOnAnchors runs, and the swap misbehaves. Once the first anchor has been filled, every later anchor is judged by the substitute's tag instead of the tag of the prefab the caller passed. Which anchors get an item therefore depends on the order of the anchors. The substitute is also sized with the original prefab's size limits, not its own. Every anchor should follow the same placement rule, and each placed item should respect its own size limits. The warning about crossed limits should name the item actually placed.

AddOnAnchors starts by combining the plant-wide fruitMinSize and fruitMaxSize with the minSize and maxSize of the prefab it was given. It then walks every anchor and applies a tag rule based on the prefab. A fruit skips flower anchors, and sweets or flowers skip fruit anchors. For each anchor that passes, it instantiates a copy, spins and scales it, parents it to the anchor, and shifts it vertically if it is a fruit. The crop substitution sits inside the loop. On a Crops plant, when the prefab is named "SmallFlowers", the parameter itself is reassigned to equivalentForCropPlant. The comment even says the swap stays for every later anchor.

That reassignment causes both problems. The tag rule at the top of the loop reads prefab, so the first matching anchor is judged by the caller's prefab and every later anchor by the substitute. Suppose SmallFlowers carries the flower tag and its equivalent the fruit tag. Take anchors in the order A (untagged), B (tagged fruit), C (tagged flower). A passes the flower rule and triggers the swap. B is then judged by the fruit rule, gets an apple and is shifted down. C is skipped as a flower anchor. With the list ordered C, A, B instead, all three get an apple. What a plant grows should not depend on the order in which GetComponentsInChildren returns its anchors.

The size bounds are computed once, before the loop, from the original prefab. So the substitute is scaled inside limits meant for a different model. Suppose SmallFlowers declares 0.02–0.04 and its equivalent 0.01–0.03, with the default plant bounds of 0.01–0.05. Today every apple gets a scale between 0.02 and 0.04. With its own limits it would get one between 0.01 and 0.03.

My fix resolves the substitute once, before anything else, into a local placedPrefab, and leaves the prefab parameter untouched. The condition for the swap is the plant type and the prefab's name, so it is the same for every anchor and nothing is lost by deciding it up front. The bounds and the crossed-bounds warning then use placedPrefab. The tag rule keeps using prefab, so every anchor follows the rule for what the caller asked to place. Instantiate and the vertical shift use placedPrefab, because the shift depends on the collider and kind of the object that actually exists. An apple hanging from an anchor should be offset like a fruit, whatever was requested.

I could instead make the swap per anchor, with a local inside the loop, and recompute the bounds there. That repeats the same lookup and the same two GetComponent calls for every anchor, always with the same result. It also leaves the warning either in the loop, printing once per anchor, or still naming the wrong prefab. Resolving once before the loop is simpler and gives one warning per call, as today.

In my example the new code gives the same outcome for both anchor orders. A and C get an apple, each shifted up because neither is a fruit anchor, and B stays empty. Sizes for a swapped call are drawn from the intersection of the plant bounds with the substitute's own limits. For a non-Crops plant, or any prefab not named "SmallFlowers", placedPrefab is simply prefab. Every line then behaves exactly as before, including the warning text.

One edge case changes slightly. If equivalentForCropPlant is not set on a crop plant, the current code fails only when it reaches Instantiate on a matching anchor. Now it fails before the loop, while reading the substitute's size limits, even if no anchor would match. That is a misconfiguration either way, and failing early is the more honest outcome, so I accept it. The warning text for a swapped call now names the substitute rather than SmallFlowers. That is intended, because the limits it complains about are now the substitute's.

Several comments have to follow the change. The comment on the swap described the persistent swap as the behaviour, and it goes. The comment on the tag rule now says the rule follows the caller's prefab for every anchor alike. The comment on the vertical shift says it is judged by the item actually instantiated. The doc on fruitMinSize says the narrowing uses the limits of the prefab that is placed. The file header gains a short mention of the crop substitution.

Callers that pass ordinary prefabs see no difference. The plant scale logic that reads plantMinSize and plantMaxSize is untouched, so the existing scale assertion on plants still holds.

A test should build a Crops plant with a flower anchor, a fruit anchor and an untagged anchor, call AddOnAnchors with a SmallFlowers-named prefab, and check three things. Only the non-fruit anchors receive children. Each child is an instance of the substitute. Its local scale, after parenting, lies within the substitute's limits intersected with the plant bounds. The same result should hold after reversing the order of the anchors in the hierarchy.

@@ -2,7 +2,9 @@
  * Sets up a spawned plant. Awake gathers the renderers on layer 6 as attachment anchors.
  * PickAndApplyMaterial_Plant tints the other active renderers with a random colour drawn between
  * two materials. AddOnAnchors puts a randomly spun and sized copy of a prefab on each anchor that
- * matches it, and HideAnchors then makes the anchor markers invisible. Callers use that order, and
+ * matches it (on crop plants small flowers are placed as their crop equivalent, sized by that
+ * equivalent's own limits), and HideAnchors then makes the anchor markers invisible. Callers use
+ * that order, and
  * Awake fills the anchor list during Instantiate, so the calls work right after spawning.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public float plantMaxSize = 0.1f;
 
     /// <summary>
-    /// Plant-wide bounds for attached items. AddOnAnchors narrows them with the prefab's own
-    /// minSize and maxSize: 0.01–0.05 here and 0.03–0.08 on the fruit give 0.03–0.05.
+    /// Plant-wide bounds for attached items. AddOnAnchors narrows them with the minSize and
+    /// maxSize of the prefab it actually places (the crop equivalent when it swaps one in):
+    /// 0.01–0.05 here and 0.03–0.08 on the fruit give 0.03–0.05.
     /// </summary>
     public float fruitMinSize = 0.01f;
     public float fruitMaxSize = 0.05f;
@@ -73,34 +76,37 @@
 
     public void AddOnAnchors(GameObject prefab, Material mat1 = null, Material mat2 = null)
     {
-        float finalMin = Mathf.Max(fruitMinSize, prefab.GetComponent<GeneralParametersFruit>().minSize);
-        float finalMax = Mathf.Min(fruitMaxSize, prefab.GetComponent<GeneralParametersFruit>().maxSize);
+        // On a crop plant small flowers are placed as their crop equivalent. The substitute is
+        // resolved once, so every anchor places the same item and the size bounds are those of
+        // the item actually placed.
+        GameObject placedPrefab = prefab;
+        if (plantType == PlantType.Crops && prefab.name == "SmallFlowers")
+        {
+            //replace by small apple
+            placedPrefab = prefab.GetComponent<GeneralParametersFruit>().equivalentForCropPlant;
+        }
+
+        float finalMin = Mathf.Max(fruitMinSize, placedPrefab.GetComponent<GeneralParametersFruit>().minSize);
+        float finalMax = Mathf.Min(fruitMaxSize, placedPrefab.GetComponent<GeneralParametersFruit>().maxSize);
 
         // Only warns; placement still goes ahead with the crossed bounds.
         if (finalMin >= finalMax)
         {
-            print("WARNING : fruit size restritions colliding for " + prefab.name + " + " + name);
+            print("WARNING : fruit size restritions colliding for " + placedPrefab.name + " + " + name);
         }
 
         foreach (MeshRenderer anchor in anchorsRenderer)
         {
-            // A fruit skips flower anchors, and sweets or flowers skip fruit anchors; a prefab
-            // with any other tag is placed nowhere.
+            // Which anchors take an item follows the tag of the prefab the caller passed, for
+            // every anchor alike: a fruit skips flower anchors, and sweets or flowers skip fruit
+            // anchors; a prefab with any other tag is placed nowhere.
             if ((prefab.CompareTag("fruit") && !anchor.CompareTag("flower")) ||
                 (prefab.CompareTag("sweets") && !anchor.CompareTag("fruit")) ||
                 (prefab.CompareTag("flower") && !anchor.CompareTag("fruit")))
             {
                 float randomRotation = Random.Range(0f, 360f);
 
-                // The swap stays in prefab for every later anchor, so their tag checks use the
-                // replacement, while the size bounds stay those of the original prefab.
-                if (plantType == PlantType.Crops && prefab.name == "SmallFlowers")
-                {
-                    //replace by small apple
-                    prefab = prefab.GetComponent<GeneralParametersFruit>().equivalentForCropPlant;
-                }
-
-                GameObject child = Instantiate(prefab, anchor.transform.position, anchor.transform.rotation * Quaternion.AngleAxis(randomRotation, Vector3.up));
+                GameObject child = Instantiate(placedPrefab, anchor.transform.position, anchor.transform.rotation * Quaternion.AngleAxis(randomRotation, Vector3.up));
 
                 child.GetComponent<GeneralParametersFruit>().PickAndApplyMaterial_Fruit(mat1, mat2);
 
@@ -111,9 +117,10 @@
                 // the item moves with the plant.
                 child.transform.parent = anchor.transform;
 
-                // Shifts a fruit along the anchor's local y by 45% of its collider height times
-                // its scale: down below a fruit anchor, up above any other.
-                if (prefab.CompareTag("fruit"))
+                // Shifts a placed fruit, judged by the item actually instantiated, along the
+                // anchor's local y by 45% of its collider height times its scale: down below a
+                // fruit anchor, up above any other.
+                if (placedPrefab.CompareTag("fruit"))
                 {
                     if (anchor.CompareTag("fruit"))
                     {
